Every listing request for JadwalLibur pays for an extra thread-pool hand-off around a query that blocks anyway, which wastes threads and adds latency under load. The listing should run its query without that overhead and return exactly the same records, counts and paging values.

GetJadwalLibur wraps GetByKeyword in Task.Run and awaits it. The manager call is synchronous and returns its counts through out parameters, so nothing about it is truly asynchronous: the request thread is released only for a second pool thread to be blocked for the same duration. On top of that, each listing allocates a closure, a delegate and a task, and has to resume the method after the hand-off. On a busy server these hops compete for the same pool that serves requests.

Calling GetByKeyword directly removes that cost. A genuinely asynchronous query would be better still, but it would need a different manager method, since async methods cannot have out parameters, and that reaches beyond this helper. I keep the Task<IHttpActionResult> return type and hand back a completed task through Task.FromResult, so whatever awaits the helper needs no change and simply continues without suspending. Dropping async also avoids a warning about a method with no await.

Take SortCol "CreatedDate", SortDir "desc" and PageSize 10. Today the manager receives "CreatedDate desc" and 10 on a pool thread, and the response is built after the await. With the direct call it receives the same arguments on the request thread, and totalRecords and totalRecordsFiltered are already assigned on the next line. Their zero initialisers existed only because the lambda captured them, so they can go, along with the comment explaining that timing.

A null request still fails on value.SortCol. The exception now leaves the helper directly rather than through a faulted task, which looks the same to an async caller that awaits it; I should check that the actions using it do so. The summary at the top says most manager calls use Task.Run, so it needs to match. A test should pin the sort string, the records and both totals, and that the returned task is already completed.

@@ -4,8 +4,8 @@
  * lookup calls and stamps it on created and updated records. Listing comes in two forms: GET with
  * query-string parameters and POST with a body. Both feed one private helper that builds a paged
  * ApiResponseList. Update and delete look the record up first and answer 404 when it is not found.
- * Any write that reports fewer than one affected row becomes an ApiException. Most manager calls
- * are run on the thread pool with Task.Run.
+ * Any write that reports fewer than one affected row becomes an ApiException. The listing query runs
+ * on the request thread; the GET lookup by id and the last step of each write use Task.Run.
  */
 using TELVILIO.API.Custom;
 using TELVILIO.Common.Exceptions;
@@ -32,7 +32,7 @@
             liburManager = new JadwalLiburManager();
         }
 
-        private async Task<IHttpActionResult> GetJadwalLibur(ApiRequestList value)
+        private Task<IHttpActionResult> GetJadwalLibur(ApiRequestList value)
         {
             ApiResponse<ApiResponseList<JadwalLiburDTO>> resp = new ApiResponse<ApiResponseList<JadwalLiburDTO>>();
 
@@ -41,16 +41,13 @@
             Expression<Func<JadwalLiburDTO, bool>> where = c => c.JadwalLiburID > 0;
             CurrentUser currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
 
-            // These locals are assigned through the out parameters inside the Task.Run lambda and
-            // read only after the await, so they hold the manager's counts by the time the
-            // response is built.
-            int totalRecords = 0;
-            int totalRecordsFiltered = 0;
-            var datas = await Task.Run(() => {
-                // The sort string is the column and the direction joined by a space: SortCol
-                // "CreatedDate" with SortDir "desc" gives "CreatedDate desc".
-                return liburManager.GetByKeyword(where, value.SortCol + " " + value.SortDir, value.Skip, value.PageSize, value.Keyword, currentUser.MemberID, out totalRecords, out totalRecordsFiltered);
-            });
+            // GetByKeyword blocks until the query is done, so it is called directly: Task.Run would
+            // only block a second pool thread for the same time.
+            int totalRecords;
+            int totalRecordsFiltered;
+            // The sort string is the column and the direction joined by a space: SortCol
+            // "CreatedDate" with SortDir "desc" gives "CreatedDate desc".
+            var datas = liburManager.GetByKeyword(where, value.SortCol + " " + value.SortDir, value.Skip, value.PageSize, value.Keyword, currentUser.MemberID, out totalRecords, out totalRecordsFiltered);
 
             resp.StatusCode = 200;
             resp.Message = "Success";
@@ -64,7 +61,7 @@
                 TotalRecords = totalRecords,
                 TotalRecordsFiltered = totalRecordsFiltered
             };
-            return new IDEActionResult<ApiResponse<ApiResponseList<JadwalLiburDTO>>>(Request, resp, HttpStatusCode.OK);
+            return Task.FromResult<IHttpActionResult>(new IDEActionResult<ApiResponse<ApiResponseList<JadwalLiburDTO>>>(Request, resp, HttpStatusCode.OK));
         }
 
         /// <summary>
